Reading an encoding progress line through ConvertToParamsValues gives callers nothing: whatever the line says, the result is null. It should return every name and value on the line, in order, for example frame, fps, size, time, bitrate and speed, coping with the spaces FFmpeg puts in front of values. A null or empty line, or one without any pairs, should give an empty array, so callers can show progress without special handling.

ConvertToParamsValues does the work and then throws it away. It cuts out size, time and bitrate with VisionHelper.Between, takes everything after the last equals sign as the speed, and ends with an unconditional return null. The signature promises an array of FFmpegLogParam, but no input can produce one. A null line is worse, because line.LastIndexOf throws at the latest when the speed is read.

The smallest completion would wrap the four locals in four objects, but I don't want to build on those cuts. They fix both the set of fields and their order. FFmpeg can print dup= and drop= between bitrate= and speed=, and the text between those two markers would then carry the extra counters inside the bitrate. Frame, fps and q are never looked at. I also would have to check what Between does when a marker is absent, as on an audio or truncated line. Reading whatever pairs are present avoids all of this and needs no list of known names.

Splitting on spaces doesn't work, since FFmpeg pads values after the equals sign. Splitting on the equals sign does: each middle piece holds one value followed by the next name, so the last word is the name and the rest is the value. The last piece is all value. Take "size=    1024kB time=00:00:04.00 bitrate=2097.2kbits/s speed=1.5x". Today the speed local becomes "1.5x" and the method still returns null. With the new lines there are five pieces and four results: size with "1024kB", time with "00:00:04.00", bitrate with "2097.2kbits/s" and speed with "1.5x". If "dup=0 drop=3" stands before speed, those become two entries of their own and the bitrate stays clean.

Trimming the end of a middle piece before looking for its last space matters when a space precedes the equals sign; otherwise "a = 1 b = 2" would give a the value "1 b". Text in front of the first name is dropped, because only the last word counts as the name. In "a=b=c" the middle word is taken as a name, so a gets an empty value and b gets "c"; progress lines should not contain that. A line without an equals sign splits into one piece and yields an empty array, and null or empty input returns an empty array as well. That matches ConvertToParams, whose tests already expect an empty result for "". Any caller that checks for null as the sign of no data would have to check the length instead, which is probably rare given that null is all it ever gets.

The header comment describes only the comma-based path, so it gains a sentence on this one. Tests should pin down the padded size line with names and order, a line with dup and drop before speed, spaces before the equals sign, and the empty array for null, "" and text without pairs.

@@ -3,6 +3,8 @@
  * commas and passes each piece to CreateFromString, which splits that piece at its first separator
  * and trims both sides. A piece without the separator becomes a name with a null value. An empty
  * piece becomes an object whose properties are both null.
+ * ConvertToParamsValues reads encoding progress lines instead, where the pairs are written as
+ * name=value and are separated by spaces. It returns one object per pair, in the order of the line.
  */
 using System;
 
@@ -49,12 +51,35 @@
 
         public static FFmpegLogParam[] ConvertToParamsValues(string line)
         {
-            var size = VisionHelper.Between(line, "size=", "time=");
-            var time = VisionHelper.Between(line, "time=", "bitrate=");
-            var bitrate = VisionHelper.Between(line, "bitrate=", "speed=");
-            var spedd = line.Substring(line.LastIndexOf('=') + 1);
+            if (string.IsNullOrEmpty(line))
+            {
+                return new FFmpegLogParam[0];
+            }
 
-            return null;
+            // FFmpeg pads values with spaces ("size=    1024kB time=00:00:04.00"), so the line is
+            // split on the equals signs. Each middle piece holds a value and then the next name.
+            var splits = line.Split(new[] { '=' });
+            var len = splits.Length - 1;
+            FFmpegLogParam[] r = new FFmpegLogParam[len];
+
+            for (int i = 0; i < len; i++)
+            {
+                var name = splits[i].TrimEnd();
+                var text = splits[i + 1].TrimEnd();
+                if (i + 1 < len)
+                {
+                    // The last word is the name of the next pair, not part of this value.
+                    text = text.Substring(0, text.LastIndexOf(' ') + 1);
+                }
+
+                r[i] = new FFmpegLogParam()
+                {
+                    propertyName = name.Substring(name.LastIndexOf(' ') + 1),
+                    value = text.Trim()
+                };
+            }
+
+            return r;
         }
 
         public static FFmpegLogParam[] ConvertToParams(string line)
